A ConditionalRule built with a clause number it does not have is accepted silently, and applying it gives null. Asking it for an unknown label also gives null. Both mistakes should be reported immediately with the offending number, so they don't surface later as an unrelated null failure.

The ConditionalRule constructor copies cid into closureid without looking at it. The comment on that field spells out the consequence: anything other than 0 to 3 matches no case in apply, which then skips both the body and the fallback and returns null. ifmethod has the same gap, since its default branch only breaks and the method returns result, documented as null for any other label. A null Flowable is not an answer here; whoever uses it next probably fails on a dereference far from the wrong number.

I want the clause number checked in the constructor rather than in a default case of apply. The number is fixed at construction, so that is where the mistake is made, and a bad closure never gets as far as being bound to a symbol. For ifmethod the label arrives with the call, so its default branch is the right spot. In both cases I use System.ArgumentOutOfRangeException, because a bad number is a programming error and not a matter of arguments failing to match a clause. It also carries the rejected value. I write the name in full, since importing System would make Environment ambiguous.

Take new ConditionalRule(4, env, globals): today it succeeds and its apply returns null; afterwards the constructor throws, naming cid and the value 4. With cid 3 the object is built as before. ifmethod(265, env, globals) returns null today and will throw with label 265, while 261 to 264 keep their own cases. The program constructs this class only with 0, 1, 2 and 3, so those registrations are unaffected.

Both comments that promise null become false and need rewording. A test should pin the boundaries: -1 and 4 are rejected, 0 and 3 are accepted, and labels 260 and 265 throw. It is still worth checking that nothing relies on ifmethod returning null for a foreign label, though the documented pairs suggest only those four are ever passed.

@@ -28,16 +28,23 @@
     public class ConditionalRule : ClosureAtom
     {
         /// <summary>
-        /// Selects the clause apply runs. A value other than 0 to 3 matches no case and leaves tmp
-        /// null, so apply skips both the body and the fallback and returns null.
+        /// Selects the clause apply runs. The constructor rejects any value other than 0 to 3, so
+        /// apply always finds a matching case.
         /// </summary>
         private int closureid = 0;
-        public ConditionalRule(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
+        public ConditionalRule(int cid, Environment env, Globals globals) : base(env)
+        {
+            // Clauses are numbered 0 to 3, matching the cases in apply.
+            if (cid < 0 || cid > 3)
+                throw new System.ArgumentOutOfRangeException("cid", cid, "ConditionalRule has no clause with this number.");
+
+            closureid = cid;
+        }
 
         /// <summary>
         /// Supplies the value for each label that ComposeFunctions passes to ifinternalfunction:
-        /// 262 and 261 form the first pair, and 264 and 263 the second. Any other label returns
-        /// null.
+        /// 262 and 261 form the first pair, and 264 and 263 the second. Any other label throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
@@ -68,7 +75,7 @@
                     result = (Flowable)env.lookupVariable(KnownSymbols.z12751).apply(env.lookupVariable(KnownSymbols.m2650).crossCons(env.lookupVariable(KnownSymbols.z12651).crossCons((Flowable)Compound.nil)), null, globals);
                     break;
                 default:
-                    break;
+                    throw new System.ArgumentOutOfRangeException("label", label, "ConditionalRule has no value for this label.");
             }
 
             return result;
